The rhythm game's judgement tests play by hand only in the left lane, and they tap just one side, early or late, of each timing window's edge. A fault in the right lane, in the opposite side of a window or in an off-time long-note release would pass unnoticed. Cover both lanes, both sides of the perfect, great, good and bad windows, taps in the wrong lane, long notes with either end off time, and a full combo across lanes. Check each of these plays in the posted result and on the result screen. Starting a quest game should also read the same way across the quest tests. No existing check may be lost.

The judgement test I start from plays a chart of eight plain notes and one long note, all of them marked L, and every press goes to game.buttonL. The release test below it does the same with four L entries. Within these tests the right lane is never played by hand, so a right button that judges against the wrong notes, or does not judge at all, gets past both of them.

The second gap is in the offsets. The array holds 0.23, -0.27, 0.32, -0.35, 0.48, -0.52, 0.98 and 1.02, early being positive. So perfect is tried only early, the inner edge of great only late, its outer edge only early, and so on. Each edge of each window is touched from one direction. A window that is right for early taps and too narrow for late ones, or the reverse, could still satisfy every value there.

A concrete case is a tap 0.32 of a beat late. The comment in the test says a third of a beat is still great, so this tap should be great. The present offsets only have 0.32 early, and their nearest late values are 0.27 and 0.35. If the late side of great ended at 0.30, those two would still come out great and good and the test would pass. With -0.32 in the list, the same fault shows a good where great is expected, and the combo reads 0 instead of 2.

I make the lane a parameter of the existing test instead of copying its body. The chart strings are written with L, and replacing that letter with the lane's own gives the right-lane chart; the type strings go in separately and are left alone. A small helper picks the matching button. That keeps one statement of the expected judgements for both lanes, which is what I want: the lanes should not differ.

The loop that taps, steps and compares judgement, combo and HP moves into a helper, because the opposite-side test needs exactly the same loop. It still checks that the expected judgement text is on screen and that none of the other three is. I express that as comparing the list of texts shown with a list of one, or with an empty list when the tap should do nothing. The strictness is the same as before, and a failure now prints which texts were there.

Simply negating the offsets is not safe. The judgement texts stay on screen for a while, and the present order leaves nearly four beats or more whenever the expected text changes. Negated in place, a late perfect at 4.23 beats would be followed by an early great at 7.73, only 3.5 beats later, and an old perfect text might still be there. So I order the opposite side as -0.23, -0.32, 0.27, -0.48, 0.35, -0.98, 0.52. Every change of judgement is then more than four beats after the last text of the previous kind.

I leave out the mirror of the 1.02 value. A tap more than a beat late comes after the note has already passed as a miss, so it would be testing the miss and whatever that puts on screen, not a window's edge. The early 1.02 remains in the first test, followed as today by the wait until HP is 7.

Lanes also have to be independent of each other. With a note at beat 4 in one lane and one at beat 8 in the other, pressing the wrong button at 3.5 should show nothing and leave combo 0 and HP 10; the nearest note of that button's own lane is 4.5 beats away. If the buttons shared notes, the tap would be half a beat early and would be judged. The note's own tap at beat 4 must then still count, and the same is repeated before beat 8. Only the first wrong tap checks for texts, since the perfect from beat 4 could linger.

Long notes are so far held exactly from start to end. I add three with one off-time end in each: released 0.3 early, pressed 0.3 late, and released 0.4 early. By the same windows that gives perfect and great, great and perfect, then perfect and good. The combo reads 2, then 4, then 0, with HP still 10 and a best combo of 5. I don't pin a release after the end, because the lines I work from do not say whether a held note closes by itself there.

A clean play by hand is missing as well, so four alternating notes, L4 to R7, are hit on time. The combo should climb 1 to 4 across the lanes instead of restarting with each one, and the posted result should have full_combo True with four perfects. The timing-window and long-note tests expect False, so both values of that flag now come from play by hand.

At the end, today's edge test looks only at the posted numbers: 3 perfect, 2 great, 2 good, 3 bad and False. I keep those and also compare the game's own result, including the best combo, which is 3 there, and then wait for the result screen to count up to the same five numbers. In the auto-play test great and good are both zero, so a screen that swapped those two would not be caught by it. With opposite-side totals of 1, 2, 2, 2 and held totals of 3, 2, 1, 0, such a swap shows.

Waiting for the screen to reach the counts is deliberate. The result screen counts up, so comparing at once would probably read a half-finished number. The wait succeeds only when all five values match together, and otherwise the assertion fails once the wait gives up.

Starting a game is written out again and again: wait for the start button, perhaps tap auto, tap start. Since several new tests play through PlayChart, I give that sequence one home and use it in the normal, game-over, failed-play and rare tests too. The normal and rare tests check something between the wait and the tap, the 25 action points and the play request, so the wait is also callable alone and those checks keep their position. PlayChart additionally waits for buttonR's collider, since a right-lane tap made before that is enabled would be lost.

The four judgement names are now needed both by the scene builder and by the check of what is on screen, so they become one static array in the same order, and the text prefabs keep their names. The constructors stay as they are, which matters because the login tests create this class with its scenes-only argument. What the new cases rest on is the windows named in the comment applying equally to both lanes and to releases. If one of them fails, that is a finding about the game, and the expected values should not be bent to suit it.

@@ -17,6 +17,9 @@
 	Quest_Game_AutoButton autoButton, startButton;
 	Quest_Result_core result;
 
+	// The judgements, best first; the game shows each as a text of that name.
+	static readonly string[] judgements = { "perfect", "great", "good", "bad" };
+
 	public QuestTests() : this(false) { }
 
 	internal QuestTests(bool scenesOnly) : base(scenesOnly)
@@ -82,16 +85,32 @@
 		Host.Tap(button.gameObject);
 	}
 
-	// A normal quest on this chart, logged in, picked and started by its button, until the game takes taps.
+	// Until the game is loaded and offers its start button.
+	void WaitForGame()
+	{
+		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
+	}
+
+	// Starts the game by its button, in auto play or to be played by hand.
+	void StartGame(bool auto)
+	{
+		WaitForGame();
+		if (auto) Host.Tap(autoButton.gameObject);
+		Host.Tap(startButton.gameObject);
+	}
+
+	// A normal quest on this chart, logged in, picked and started by its button, until both lanes take taps.
 	void PlayChart(string notes, string types, int beats)
 	{
 		SetChart(notes, types, beats);
 		LogInAsSeededUser();
 		PickNormalQuest();
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
-		Host.Tap(startButton.gameObject);
-		Assert.True(Run(() => game.buttonL.GetComponent<BoxCollider>().enabled));
-	}
+		StartGame(false);
+		Assert.True(Run(() => game.buttonL.GetComponent<BoxCollider>().enabled && game.buttonR.GetComponent<BoxCollider>().enabled));
+	}
+
+	// The button of a lane, named as the chart names it: L or R.
+	Quest_Game_Button LaneButton(string lane) { return lane == "L" ? game.buttonL : game.buttonR; }
 
 	// Presses the button at time t and holds it until time t2.
 	void HoldAt(Quest_Game_Button button, float t, float t2)
@@ -124,6 +143,38 @@
 
 	int Combo() { return game.comboTextObjectSet[3].color.a == 0 ? 0 : Array.IndexOf(game.comboTextSpriteSet, game.comboTextObjectSet[3].sprite); }
 	int HP() { return game.hpObjectSet.Count(h => h.sprite == game.hpSpriteSet[1]); }
+
+	// The judgements whose texts are on screen.
+	static string[] JudgementsShown() { return judgements.Where(j => GameObject.Find(j + "(Clone)") != null).ToArray(); }
+
+	// One tap for each note of a chart with a note every four beats from beat 4, each early (+) or late (-) by its
+	// offset in beats: the judgement shown (null for none), the combo and the HP after each tap.
+	// A text stays a while: where the judgement changes, the offsets must leave it nearly four beats to go.
+	void AssertTaps(Quest_Game_Button button, float[] offsets, string[] judged, int[] combo, int[] hp)
+	{
+		float mpb = GM.GM.Gamedata.nowPlayStage.musicMPB;
+		for (int i = 0; i < offsets.Length; i++) {
+			TapAt(button, BeatTime(4 + 4 * i) - offsets[i] * mpb);
+			Player.Step();
+			Assert.Equal(judged[i] == null ? new string[0] : new[] { judged[i] }, JudgementsShown());
+			Assert.Equal(combo[i], Combo());
+			Assert.Equal(hp[i], HP());
+		}
+	}
+
+	// Plays on to the result of a normal quest: the counts the game kept, those it posted and those the result
+	// screen counts up to.
+	void AssertResult(int perfect, int great, int good, int bad, int maxCombo, bool fullCombo)
+	{
+		Assert.True(Run(() => result != null));
+		int[] counts = { perfect, great, good, bad, maxCombo };
+		Constains.questGameResult played = GM.GM.Gamedata.questResult.gameResult;
+		Assert.Equal(counts, new[] { played.perfect, played.great, played.good, played.bad, played.maxcombo });
+		Dictionary<string, string> sent = Server.Posts.Last(p => p.Key == "quest/result/normal").Value;
+		Assert.Equal(new[] { perfect.ToString(), great.ToString(), good.ToString(), bad.ToString(), fullCombo.ToString() },
+			new[] { sent["perfect"], sent["great"], sent["good"], sent["bad"], sent["full_combo"] });
+		Assert.True(Run(() => result.gameObjSet.Select(Shown).SequenceEqual(counts)));
+	}
 
 	// ---- scene builders ----
 	void BuildQuestMain()
@@ -317,7 +368,6 @@
 		Fill(line.AddComponent<Quest_Game_DoubleLine>(), "doubleLineImage:1");
 		game.rhythmNoteDoubleLinePrefab = line;
 		game.rhythmTextPrefabSet = new GameObject[4];
-		string[] judgements = { "perfect", "great", "good", "bad" };
 		for (int i = 0; i < 4; i++) {
 			game.rhythmTextPrefabSet[i] = Player.NewPrefab(judgements[i]);
 			game.rhythmTextPrefabSet[i].AddComponent<Quest_Game_Text>();
@@ -372,10 +422,9 @@
 	{
 		LogInAsSeededUser();
 		PickNormalQuest();
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
+		WaitForGame();
 		Assert.Equal(25, IntOf(Row("users", "id", 1)["action_point"]));
-		Host.Tap(autoButton.gameObject);
-		Host.Tap(startButton.gameObject);
+		StartGame(true);
 		Assert.True(Run(() => result != null));
 
 		// Auto play hits every note and long-note end on time: 15 perfect of the chart's 15.
@@ -408,47 +457,126 @@
 
 	// Judgement by timing: inside a quarter beat perfect, a third great, a half good, a beat bad; a tap further off
 	// does nothing and the note passes as a miss. Great keeps the combo, good ends it, bad and a miss cost one HP.
-	[Fact]
-	public void TapsAtEachTimingWindowsEdgeAreJudgedPerfectGreatGoodBad()
-	{
-		PlayChart("L4,L8,L12,L16,L20,L24,L28,L32,L36,L38", "Normal,Normal,Normal,Normal,Normal,Normal,Normal,Normal,LongStart,LongEnd", 42);
-		float mpb = GM.GM.Gamedata.nowPlayStage.musicMPB;
+	[Theory]
+	[InlineData("L")]
+	[InlineData("R")]
+	public void TapsAtEachTimingWindowsEdgeAreJudgedPerfectGreatGoodBad(string lane)
+	{
+		PlayChart("L4,L8,L12,L16,L20,L24,L28,L32,L36,L38".Replace("L", lane),
+			"Normal,Normal,Normal,Normal,Normal,Normal,Normal,Normal,LongStart,LongEnd", 42);
 		// early (+) or late (-) by a share of the beat (0.5 s): just inside and just outside each window's edge
-		float[] offsets = { 0.23f, -0.27f, 0.32f, -0.35f, 0.48f, -0.52f, 0.98f, 1.02f };
-		string[] judged = { "perfect", "great", "great", "good", "good", "bad", "bad", null };
-		int[] combo = { 1, 2, 3, 0, 0, 0, 0, 0 };
-		int[] hp = { 10, 10, 10, 10, 10, 9, 8, 8 };
-		for (int i = 0; i < offsets.Length; i++) {
-			TapAt(game.buttonL, BeatTime(4 + 4 * i) - offsets[i] * mpb);
-			Player.Step();
-			foreach (string j in new[] { "perfect", "great", "good", "bad" })
-				Assert.Equal(j == judged[i], GameObject.Find(j + "(Clone)") != null);
-			Assert.Equal(combo[i], Combo());
-			Assert.Equal(hp[i], HP());
-		}
+		AssertTaps(LaneButton(lane),
+			new[] { 0.23f, -0.27f, 0.32f, -0.35f, 0.48f, -0.52f, 0.98f, 1.02f },
+			new[] { "perfect", "great", "great", "good", "good", "bad", "bad", null },
+			new[] { 1, 2, 3, 0, 0, 0, 0, 0 },
+			new[] { 10, 10, 10, 10, 10, 9, 8, 8 });
 		// the last tap was more than a beat early: the note passes a beat late as a miss
 		Assert.True(Run(() => HP() == 7));
 		Assert.Equal(0, Combo());
 		// a long note held from its start to its end: each end judged on time
-		HoldAt(game.buttonL, BeatTime(36), BeatTime(38));
+		HoldAt(LaneButton(lane), BeatTime(36), BeatTime(38));
 		Player.Step();
 		Assert.NotNull(GameObject.Find("perfect(Clone)"));
 		Assert.Equal(2, Combo());
-		Assert.True(Run(() => result != null));
-		Dictionary<string, string> sent = Server.Posts.Last(p => p.Key == "quest/result/normal").Value;
-		Assert.Equal(new[] { "3", "2", "2", "3", "False" }, new[] { sent["perfect"], sent["great"], sent["good"], sent["bad"], sent["full_combo"] });
+		AssertResult(3, 2, 2, 3, 3, false);
+	}
+
+	// The windows reach as far late as early: the same edges, each from the side the test above leaves out.
+	[Theory]
+	[InlineData("L")]
+	[InlineData("R")]
+	public void TimingWindowsAreTheSameEarlyAndLate(string lane)
+	{
+		PlayChart("L4,L8,L12,L16,L20,L24,L28".Replace("L", lane), "Normal,Normal,Normal,Normal,Normal,Normal,Normal", 32);
+		AssertTaps(LaneButton(lane),
+			new[] { -0.23f, -0.32f, 0.27f, -0.48f, 0.35f, -0.98f, 0.52f },
+			new[] { "perfect", "great", "great", "good", "good", "bad", "bad" },
+			new[] { 1, 2, 3, 0, 0, 0, 0 },
+			new[] { 10, 10, 10, 10, 10, 9, 8 });
+		AssertResult(1, 2, 2, 2, 3, false);
+	}
+
+	// Each button plays its own lane only: a tap half a beat before the other lane's note is not judged, costs
+	// nothing and leaves that note to its own button.
+	[Theory]
+	[InlineData("L", "R")]
+	[InlineData("R", "L")]
+	public void TapInTheWrongLaneLeavesTheNoteToItsOwnButton(string first, string second)
+	{
+		PlayChart(first + "4," + second + "8", "Normal,Normal", 12);
+		TapAt(LaneButton(second), BeatTime(3.5f));
+		Player.Step();
+		Assert.Empty(JudgementsShown());
+		Assert.Equal(0, Combo());
+		Assert.Equal(10, HP());
+		TapAt(LaneButton(first), BeatTime(4));
+		Player.Step();
+		Assert.Equal(new[] { "perfect" }, JudgementsShown());
+		Assert.Equal(1, Combo());
+
+		TapAt(LaneButton(first), BeatTime(7.5f));
+		Player.Step();
+		Assert.Equal(1, Combo());
+		Assert.Equal(10, HP());
+		TapAt(LaneButton(second), BeatTime(8));
+		Player.Step();
+		Assert.Equal(2, Combo());
+		Assert.Equal(10, HP());
+		AssertResult(2, 0, 0, 0, 2, true);
+	}
+
+	// The two ends of a long note are judged apart, by the same windows as a tap: a press or a release off time
+	// costs only its own end.
+	[Theory]
+	[InlineData("L")]
+	[InlineData("R")]
+	public void LongNoteEndsAreJudgedApart(string lane)
+	{
+		PlayChart("L4,L6,L10,L12,L16,L18".Replace("L", lane), "LongStart,LongEnd,LongStart,LongEnd,LongStart,LongEnd", 22);
+		Quest_Game_Button button = LaneButton(lane);
+		// released 0.3 beat early: perfect, great
+		HoldAt(button, BeatTime(4), BeatTime(5.7f));
+		Player.Step();
+		Assert.Equal(2, Combo());
+		// pressed 0.3 beat late: great, perfect
+		HoldAt(button, BeatTime(10.3f), BeatTime(12));
+		Player.Step();
+		Assert.Equal(4, Combo());
+		// released 0.4 beat early: perfect, then a good, which ends the combo
+		HoldAt(button, BeatTime(16), BeatTime(17.6f));
+		Player.Step();
+		Assert.Equal(0, Combo());
+		Assert.Equal(10, HP());
+		AssertResult(3, 2, 1, 0, 5, false);
+	}
+
+	// Notes in turn left and right, each tapped on time: one combo runs across the lanes, and it is a full one.
+	[Fact]
+	public void HandPlayAcrossBothLanesIsOneFullCombo()
+	{
+		PlayChart("L4,R5,L6,R7", "Normal,Normal,Normal,Normal", 12);
+		for (int i = 0; i < 4; i++) {
+			TapAt(LaneButton(i % 2 == 0 ? "L" : "R"), BeatTime(4 + i));
+			Player.Step();
+			Assert.Equal(new[] { "perfect" }, JudgementsShown());
+			Assert.Equal(i + 1, Combo());
+		}
+		Assert.Equal(10, HP());
+		AssertResult(4, 0, 0, 0, 4, true);
 	}
 
 	// A release is judged only while a long note is held: the release of a plain tap, with a long note's end within a
 	// beat, leaves the next plain note to its own tap.
-	[Fact]
-	public void ReleasingAPlainTapLeavesTheNextNoteToItsOwnTap()
-	{
-		PlayChart("L4,L4.25,L4.5,L4.75", "Normal,Normal,LongStart,LongEnd", 8);
-		TapAt(game.buttonL, BeatTime(4));
+	[Theory]
+	[InlineData("L")]
+	[InlineData("R")]
+	public void ReleasingAPlainTapLeavesTheNextNoteToItsOwnTap(string lane)
+	{
+		PlayChart("L4,L4.25,L4.5,L4.75".Replace("L", lane), "Normal,Normal,LongStart,LongEnd", 8);
+		TapAt(LaneButton(lane), BeatTime(4));
 		Player.Step();
 		Assert.Equal(1, Combo());
-		TapAt(game.buttonL, BeatTime(4.25f));
+		TapAt(LaneButton(lane), BeatTime(4.25f));
 		Player.Step();
 		Assert.Equal(2, Combo());
 		Assert.Equal(10, HP());
@@ -461,8 +589,7 @@
 	{
 		LogInAsSeededUser();
 		PickNormalQuest();
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
-		Host.Tap(startButton.gameObject);
+		StartGame(false);
 		Assert.True(Run(() => GameObject.Find("gameover(Clone)") != null));
 		AudioSource song = game.GetComponent<AudioSource>();
 		Assert.Equal(0, HP());
@@ -489,17 +616,14 @@
 	{
 		LogInAsSeededUser();
 		PickNormalQuest();
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
-		Host.Tap(autoButton.gameObject);
-		Host.Tap(startButton.gameObject);
+		StartGame(true);
 		Assert.True(Run(() => result != null));
 		Assert.True(Run(() => Shown(result.rewardObjSet[2]) == 5));
 		Assert.True(Run(() => Application.loadedLevelName == "scene_Quest_main"));
 
 		SetChart("L4,R5,L6,R7", "Normal,Normal,Normal,Normal", 12);
 		PickNormalQuest();
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
-		Host.Tap(startButton.gameObject);
+		StartGame(false);
 		Assert.True(Run(() => result != null));
 		Assert.Equal("0", Server.Posts.Last(p => p.Key == "quest/result/normal").Value["score"]);
 		Assert.False(GM.GM.Gamedata.questResult.success);
@@ -562,10 +686,9 @@
 		Assert.True(Run(() => questRare != null && !GM.loadingScreen.activeSelf));
 		Assert.Contains(Server.Requests, r => r.StartsWith("GET quest/result/rare/all"));
 		Host.Tap(questRare.unitObjects[0].gameObject);
-		Assert.True(Run(() => game != null && startButton.gameObject.activeSelf));
+		WaitForGame();
 		Assert.Contains(Server.Posts, p => p.Key == "quest/play/rare");
-		Host.Tap(autoButton.gameObject);
-		Host.Tap(startButton.gameObject);
+		StartGame(true);
 		Assert.True(Run(() => result != null));
 		Dictionary<string, string> sent = Server.Posts.Single(p => p.Key == "quest/result/rare").Value;
 		Assert.DoesNotContain(Server.Posts, p => p.Key == "quest/result/normal");
